Camera elevation fights with camera movement. Raising or lowering the camera and moving it between tiles both aim at one shared goal position, so whichever call comes second takes over the other's goal. A move started during an elevation gets driven at double speed and can still flip the "elevated" flag even though the camera was never raised. In following mode, elevation never completes, because the follow logic resets the position every frame, and every later elevate request is ignored. Elevation should stack on top of moving, following and teleporting, so each works whatever the other is doing.

Today LateUpdate has two branches that ease the camera toward a single private goal, actualTarget. MoveCamera writes the tile position plus offsets into it. ElevateCamera writes the current position moved along transform.forward by elevation. The elevation branch lerps transform.position toward actualTarget until it is within 0.01 units, then snaps and toggles isElevated. The move branch does the same with movSpeed and clears moving. The doc comment on actualTarget already admits that whichever call comes last replaces the other's goal. That admission is exactly the weakness I want to remove.

Take a concrete case. Elevation is 10, offsets are -20 and height is 10. The camera sits unelevated and the player calls ElevateCamera, so actualTarget becomes the current position minus 10 along forward. Before that finishes, MoveCamera runs for a player at (5, 0, 5). MoveCamera does not check elevating. It overwrites actualTarget with (-15, 10, -15) and sets isElevated to false. Both branches now lerp toward the same point in one frame, so the move runs at roughly double speed. When the elevation branch reaches the point, it snaps and toggles isElevated to true, but the camera is not backed off at all. The flag and the picture now disagree, and the next ElevateCamera goes the wrong way.

Following mode is worse. With the player at the origin, the follow branch sets the position to (-20, 10, -20) every frame. ElevateCamera aims 10 units behind that. The elevation branch nudges the camera a little, then the follow branch writes it straight back. The distance to the goal stays at 10, so elevating never clears and every later ElevateCamera is dropped by its !elevating guard. Elevation in following mode is simply dead.

The root cause is that elevation is stored as an absolute world position, not as what it really is: a distance along the view direction on top of wherever the camera is meant to be. I will track it as two floats. currentElevation is how far the camera currently sits back from its unelevated position. elevationTarget is where that distance is heading, either elevation or zero. actualTarget then belongs to movement alone, and I rewrite its doc comment to say so.

LateUpdate becomes a composition. It first recovers the unelevated position as transform.position plus transform.forward times currentElevation. The move branch lerps that base toward actualTarget, and the follow branch overwrites it with the player position plus offsets. The elevation branch independently eases currentElevation toward elevationTarget with Mathf.Lerp and the same elevSpeed * deltaTime factor. It stops when Mathf.Abs of the gap falls below 0.01. Since forward is a unit vector, that is the same distance threshold as before, so the existing comment about the lerp fraction stays true. Finally the camera is placed at the base minus forward times currentElevation. Because the two branches no longer share a goal, their order inside LateUpdate stops mattering, and I leave the elevation block where it is.

I could instead keep a second Vector3 goal just for elevation. That would stop the overwriting, but both branches would still write transform.position directly, and the follow branch would still erase the elevation every frame. I could also store the unelevated base as a persistent field. But anything outside the controller that sets transform.position, such as a test placing the camera or a scene setup, would then be silently undone on the next frame. Deriving the base from the transform each frame treats the transform as the truth and only needs the elevation distance kept privately. I wrap the two conversions in small private helpers, UnelevatedPosition and PlaceCamera, so LateUpdate and TeleportCamera use the same formula.

Adding and subtracting forward times currentElevation every frame could add tiny floating-point drift while the camera is idle. So LateUpdate returns early when nothing is elevating, nothing is moving and the mode is not FOLLOWING. An idle camera is left exactly where it is, as it is today, where neither branch touches the transform in that state.

isElevated is no longer toggled. It is set on arrival from the goal: true when elevationTarget is non-zero. Toggling only worked because each run was assumed to go the opposite way from the last. Once MoveCamera can turn a raise into a lowering halfway through, a toggle would be wrong. A consequence is that with elevation set to 0 in the inspector, ElevateCamera finishes immediately and leaves isElevated false. That is more honest than today, where it flips to true without moving the camera. A negative elevation still alternates correctly because the test is non-zero, not positive.

MoveCamera currently says the camera arrives unelevated and clears isElevated. I keep that promise, but make it true. MoveCamera sets elevationTarget to zero and marks elevating whenever currentElevation is not zero, so any elevation eases back down alongside the move. A raise in progress is reversed rather than left to finish. isElevated is still cleared immediately, as before, and moving and targetPosX/targetPosZ are computed exactly as now. The existing expectations about moving being true and the target coordinates therefore still hold. The guard that ignores MoveCamera while moving also stays.

ElevateCamera keeps its !elevating guard and its meaning. When the camera is not elevated it aims for elevation, otherwise for zero. The direction is now the camera's forward at each frame rather than the one captured at the call. For the fixed-rotation camera this controller drives, that is identical. I rewrite the example comment to describe the distance rather than a world point.

TeleportCamera currently jumps straight to the offset position and ignores elevation. That leaves isElevated true while the camera sits low. Worse, under the new derivation the next LateUpdate would read that spot as already elevated and push the base forward. So it places the offset position through PlaceCamera, keeping the current elevation. A caller will notice this: a teleport while elevated now lands backed off by the elevation. That matches the flag, and the task asks for it. Teleport still does not cancel a move in progress, as before.

Re-running the examples under the new lines: in following mode with the player at the origin, the base is (-20, 10, -20) every frame. currentElevation climbs from 0 toward 10, the camera sits at the base minus forward times that value, and on arrival elevating clears and isElevated becomes true. In the move-during-raise case, MoveCamera turns elevationTarget back to 0. The base eases toward (-15, 10, -15) at normal speed while the elevation eases to zero, and the camera ends on the tile with isElevated false.

Tests should check several things. In following mode, one ElevateCamera should settle at the follow position minus forward times elevation with isElevated true, and a second call should bring it back. A MoveCamera issued mid-raise should arrive exactly on the offset target with isElevated false and elevating cleared. A teleport while elevated should land elevation units behind the offset point. The existing check that an elevated camera sits at its low position minus forward times elevation should keep passing unchanged. The header comment also describes the old shared-goal elevation, so I update it to the new model.

@@ -2,9 +2,10 @@
  * Places the camera at offset_x, height and offset_z from a target. In POINT2POINT mode,
  * MoveCamera computes actualTarget and LateUpdate eases toward it until within 0.01 units, then
  * snaps and clears moving. In FOLLOWING mode, LateUpdate copies the player's position plus the
- * offsets every frame. ElevateCamera reuses actualTarget to pull the camera back along its view
- * direction by elevation, or push it forward again, toggling isElevated on arrival. TeleportCamera
- * jumps straight to the offset position.
+ * offsets every frame. Elevation is a separate distance along the view direction: ElevateCamera
+ * eases it to elevation or back to zero, setting isElevated on arrival, and LateUpdate applies it
+ * on top of any move or follow, so both can run at once. TeleportCamera jumps straight to the
+ * offset position, keeping the current elevation.
  */
 using UnityEngine;
 
@@ -41,10 +42,20 @@
     public float rayDistance = 100.0f;
 
     /// <summary>
-    /// Shared by the move and elevation branches of LateUpdate, so a call to MoveCamera or
-    /// ElevateCamera replaces the goal set by the other.
+    /// Goal of a POINT2POINT move without any elevation; only MoveCamera sets it.
     /// </summary>
     private Vector3 actualTarget;
+
+    /// <summary>
+    /// Distance the camera currently sits back from its unelevated position, opposite its
+    /// forward vector.
+    /// </summary>
+    private float currentElevation = 0.0f;
+
+    /// <summary>
+    /// Distance currentElevation is eased toward: elevation when raising, zero when lowering.
+    /// </summary>
+    private float elevationTarget = 0.0f;
 
     public enum CamType
     {
@@ -67,21 +78,31 @@
 
     void LateUpdate()
     {	  		
+        // Nothing to ease or follow, so leave the camera exactly where it is.
+        if( !elevating && !moving && type != CamType.FOLLOWING )
+        {
+            return;
+        }
+
+        // Movement and following work on the position without elevation, and the elevation is
+        // applied on top at the end, so neither overwrites the other's goal.
+        Vector3 basePosition = UnelevatedPosition();
+
         if( elevating )
         {
-            if( Vector3.Distance(transform.position, actualTarget) >= 0.01f )
+            if( Mathf.Abs(elevationTarget - currentElevation) >= 0.01f )
             {
                 // Lerp by elevSpeed * deltaTime covers a fraction of the remaining gap each frame,
                 // for example about 1.7% at 60 fps with speed 1, so motion slows near the target
                 // and the 0.01 threshold ends it.
-                transform.position = Vector3.Lerp(transform.position, actualTarget, elevSpeed * Time.deltaTime);
+                currentElevation = Mathf.Lerp(currentElevation, elevationTarget, elevSpeed * Time.deltaTime);
             }
             else
             {
-                transform.position = new Vector3(actualTarget.x, actualTarget.y, actualTarget.z);
-                // Toggled rather than set, because the same path both raises and lowers the
-                // camera.
-                isElevated = !isElevated;
+                currentElevation = elevationTarget;
+                // Set from the goal rather than toggled, because MoveCamera may turn a raise into
+                // a lowering halfway.
+                isElevated = elevationTarget != 0.0f;
               
                 elevating = false;
             }
@@ -89,22 +110,25 @@
 
         if ( type == CamType.POINT2POINT && moving )
         {
-            if (Vector3.Distance(transform.position, actualTarget) >= 0.01f)
+            if (Vector3.Distance(basePosition, actualTarget) >= 0.01f)
             {
-                transform.position = Vector3.Lerp(transform.position, actualTarget, movSpeed * Time.deltaTime);
+                basePosition = Vector3.Lerp(basePosition, actualTarget, movSpeed * Time.deltaTime);
             }
             else
             {
-                transform.position = new Vector3( actualTarget.x, actualTarget.y, actualTarget.z );
+                basePosition = new Vector3( actualTarget.x, actualTarget.y, actualTarget.z );
               
                 moving = false;
             }
         }
         else if( type == CamType.FOLLOWING )
         {
-            // The camera keeps the offsets from the player, as MoveCamera and TeleportCamera place it.
-            transform.position = new Vector3( player.position.x + offset_x, player.position.y + height, player.position.z + offset_z );
+            // The unelevated position keeps the offsets from the player, as MoveCamera and
+            // TeleportCamera place it.
+            basePosition = new Vector3( player.position.x + offset_x, player.position.y + height, player.position.z + offset_z );
         }
+
+        PlaceCamera(basePosition);
     }
 
     public void MoveCamera( Transform target )
@@ -112,8 +136,11 @@
         if( !moving && type == CamType.POINT2POINT )
         {
             moving = true;
-            // The computed target ignores elevation, so the camera arrives unelevated.
+            // The computed target ignores elevation, and any elevation is eased back to zero
+            // alongside the move, so the camera arrives unelevated.
             isElevated = false;
+            elevationTarget = 0.0f;
+            elevating = currentElevation != 0.0f;
 
             targetPosX = target.position.x + offset_x;
             targetPosZ = target.position.z + offset_z;
@@ -127,7 +154,8 @@
         targetPosX = target.position.x + offset_x;
         targetPosZ = target.position.z + offset_z;
 
-        transform.position = new Vector3(targetPosX, target.position.y + height, targetPosZ);
+        // Keeps the current elevation on top of the offset position.
+        PlaceCamera(new Vector3(targetPosX, target.position.y + height, targetPosZ));
     }
 
     public void ElevateCamera()
@@ -136,16 +164,33 @@
         {
             elevating = true;
 
+            // Example: with elevation 10, an unelevated camera eases back until it sits 10 units
+            // opposite its forward vector from wherever it moves or follows, and the next call
+            // eases that distance back to zero.
             if (isElevated)
             {
-                // Example: with elevation 10, an unelevated camera backs off 10 units opposite its
-                // forward vector, and the next call moves it 10 units forward again.
-                actualTarget = transform.position + transform.forward * elevation;
+                elevationTarget = 0.0f;
             }
             else
             {
-                actualTarget = transform.position - transform.forward * elevation;
+                elevationTarget = elevation;
             }
         }
     }
+
+    /// <summary>
+    /// Position the camera would have with no elevation applied.
+    /// </summary>
+    private Vector3 UnelevatedPosition()
+    {
+        return transform.position + transform.forward * currentElevation;
+    }
+
+    /// <summary>
+    /// Moves the camera to the given unelevated position, backed off by the current elevation.
+    /// </summary>
+    private void PlaceCamera(Vector3 unelevated)
+    {
+        transform.position = unelevated - transform.forward * currentElevation;
+    }
 }
